The row layout in OrderDetail.Print is spelled out as bare numbers: every AddText call carries its own hand-computed start offset and width, and the trailing space is a literal. The only thing that ties these numbers together is a doc comment that repeats the arithmetic. Widening one column means re-adding every later offset by hand and then fixing that comment too. We want the column layout stated once, in readable names, so that each start follows from the column before it. The printed output must stay exactly as it is today.

Print writes one order line as a row of text cells. Each cell comes from a call of the form element.AddText(value, 0, start, width). The starts are 0, 50, 250, 350, 450 and 550. The widths are 50, 200, 100, 100, 100 and 200. After the time stamp the row ends with AddHSpace(20). The part number and the alternate part number both use start 50 and width 200, and each is written only when it is not an empty string. The quantity, package quantity, bin location and time stamp cells are written even when they are empty.

The weakness is that the layout lives in literals spread over eight calls. The rule that each column starts where the previous one ends is written down only in the summary above Print, as the sum chain 0+50=50, 50+200=250 and so on. The compiler knows nothing of that rule. If someone widens the part number column to 250, they have to remember to move the quantity, package, bin and time stamp starts as well, and to rewrite the comment. Nothing fails if they forget. The cells simply overlap on the printed report.

The clearer idiom is to give each column a named left edge and a named width as private constants, and to define each left edge as the previous left edge plus the previous width. Then the chain in the comment becomes the actual definition. Changing one width shifts every later column automatically, and Print reads as "line number column, part number column, quantity column" rather than as a row of numbers. I put these in their own region at the top of the class, next to the other regions, and I follow the file's style of tabs, regions and Pascal-cased members.

I considered another option. Print could keep a running local offset and advance it after each cell, which would also remove the literals. The part number and alternate part number, however, deliberately share one column, and both are conditional. With a running offset the advance would have to happen once, outside both ifs, which hides the sharing rather than naming it. Named constants let both calls say PartNumLeft and PartNumWidth outright. The shared column stays visible, and no mutable state is added to a method that is otherwise a straight sequence of calls.

The second argument of AddText is 0 in every call, and the file gives it no meaning. I leave it as the literal 0 instead of inventing a name for it, because naming it would guess at what PrintElement does with it. The trailing 20 passed to AddHSpace is described by the existing comment as horizontal space after the time stamp, so that one gets a constant, TrailingSpace, and the comment points to it.

Every constant is a compile-time const int built from other consts by addition. The values Print passes are therefore fixed at compile time, and they equal today's literals exactly. LineNumberLeft is 0 and LineNumberWidth is 50. PartNumLeft is 0+50=50 with width 200. OrdQtyLeft is 50+200=250, PkgQtyLeft is 250+100=350, BinLocLeft is 350+100=450 and TimeStampLeft is 450+100=550, with widths 100, 100, 100 and 200. TrailingSpace is 20. The constants are private, so no caller's surface changes, and the public properties are untouched.

Take a detail with LineNumber 3, PartNum "PART3", an empty AltPartNum and OrdQty "2". Today that produces AddText("3",0,0,50), AddText("PART3",0,50,200), AddText("2",0,250,100), then the package, bin and time stamp cells at 350, 450 and 550, and AddHSpace(20). With the named layout the calls become AddText("3",0,LineNumberLeft,LineNumberWidth), and so on, and they evaluate to the same arguments in the same order. If both PartNum and AltPartNum are set, both are still written at 50 with width 200, as before.

The conditions on the part numbers stay as they are, comparisons with "". Switching to a Length check or IsNullOrEmpty would change what happens if a caller ever assigns null. Today a null part number passes the != "" test and reaches AddText unchanged. This change is about the layout, not about that behaviour. The order of calls is kept as well, so any PrintElement that places cells in call order still sees the same sequence.

The summary on Print currently spells out the sum chain. Once the constants carry that rule, the comment would only duplicate it, and it would go stale as soon as a width changes. I replace it with a short note that Print writes the row using the column layout constants. The inline comment about the shared part number column is reworded to name that column instead of the number 50, and the comment on the trailing space now refers to the constant. The file header still says Print places the fields at fixed offsets, which remains true.

A test should pin the layout down. In a printing test that builds details with PartNum "PART" plus an index and OrdQty "2", a recording PrintElement, if the test project already has one or can add one, should see starts 0, 50, 250, 350, 450, 550 with widths 50, 200, 100, 100, 100, 200, followed by horizontal space of 20. A second case with both part numbers set should show two cells at start 50. Those assertions hold before and after, which is the point.

@@ -16,6 +16,26 @@
 	/// </summary>
 	internal class OrderDetail : IPrintable
 	{
+
+		#region Column Layout
+
+		// Horizontal layout of the printed row. Each column starts where the previous one ends,
+		// so changing a width moves every later column with it.
+		private const int LineNumberLeft = 0;
+		private const int LineNumberWidth = 50;
+		private const int PartNumLeft = LineNumberLeft + LineNumberWidth;
+		private const int PartNumWidth = 200;
+		private const int OrdQtyLeft = PartNumLeft + PartNumWidth;
+		private const int OrdQtyWidth = 100;
+		private const int PkgQtyLeft = OrdQtyLeft + OrdQtyWidth;
+		private const int PkgQtyWidth = 100;
+		private const int BinLocLeft = PkgQtyLeft + PkgQtyWidth;
+		private const int BinLocWidth = 100;
+		private const int TimeStampLeft = BinLocLeft + BinLocWidth;
+		private const int TimeStampWidth = 200;
+		private const int TrailingSpace = 20;
+
+		#endregion
 
 		#region DefaultConstructor
 
@@ -146,28 +166,28 @@
 		#region IPrintable Members
 
 		/// <summary>
-		/// The third and fourth AddText arguments step so that each start equals the previous start
-		/// plus its width: 0+50=50, 50+200=250, 250+100=350, 350+100=450, 450+100=550.
+		/// Writes the row using the column layout constants, where each column's start follows
+		/// from the previous column's start and width.
 		/// </summary>
 		public void Print(Printing.PrintElement element)
 		{
-			element.AddText(m_iLineNumber.ToString(),0,0,50);
-			// The part number and the alternate part number share offset 50 and width 200. Each is
+			element.AddText(m_iLineNumber.ToString(),0,LineNumberLeft,LineNumberWidth);
+			// The part number and the alternate part number share the part number column. Each is
 			// added only when it is not empty, while the later fields are added even when empty.
 			if (m_sPartNum != "")
 			{
-				element.AddText(m_sPartNum,0,50,200);
+				element.AddText(m_sPartNum,0,PartNumLeft,PartNumWidth);
 			}
 			if (m_sAltPartNum != "")
 			{
-				element.AddText(m_sAltPartNum,0,50,200);
+				element.AddText(m_sAltPartNum,0,PartNumLeft,PartNumWidth);
 			}
-			element.AddText(m_sOrdQty,0,250,100);
-			element.AddText(m_sPkgQty,0,350,100);
-			element.AddText(m_sBinLoc,0,450,100);
-			element.AddText(m_sTimeStamp,0,550,200);
-			// Ends the row with 20 units of horizontal space after the time stamp.
-			element.AddHSpace(20);
+			element.AddText(m_sOrdQty,0,OrdQtyLeft,OrdQtyWidth);
+			element.AddText(m_sPkgQty,0,PkgQtyLeft,PkgQtyWidth);
+			element.AddText(m_sBinLoc,0,BinLocLeft,BinLocWidth);
+			element.AddText(m_sTimeStamp,0,TimeStampLeft,TimeStampWidth);
+			// Ends the row with TrailingSpace units of horizontal space after the time stamp.
+			element.AddHSpace(TrailingSpace);
 		}
 
 		#endregion
